Pressing the read-media button on the photo confirmation footer gives no sign that anything is happening while the page does its reading, and another press that gets through in the meantime starts a second read inside the first. Show the wait cursor while the read runs, ignore further presses until it finishes, and return to normal afterwards even if the read fails.

The click handler finds the main window through ParentForm, takes its current page as PageScreen0312 and calls btnStartRead_Click on it directly. That call is synchronous, so the handler stays inside it until the page's own handler returns. Reading media probably takes noticeable time, yet the footer neither changes the cursor nor remembers that a read is under way. If the page's handler lets window messages through while it works, a second click enters the same method and calls btnStartRead_Click again before the first call has returned.

The footer is the right place for this, because it owns the button and its call spans exactly the period that matters. I keep a private isReading flag, test it first inside the try block, and set it together with the wait cursor around the forwarded call. Disabling btnReadMedia is the obvious alternative, but disabling a focused control moves the focus elsewhere and changes how the button is drawn, which is more than is wanted. Setting UseWaitCursor on the main window also tempts me, but it spreads to child controls, and a page that is swapped out during the read could be left with it switched on. Cursor.Current touches no control, so there is nothing to clean up beyond one value.

The restore has to happen on failure too, so it belongs in an inner finally around the call. Exceptions still travel outwards to the existing catch blocks, and by the time those run the cursor and flag are already back. When the current page is not PageScreen0312, contents is null and the call still throws a null reference exception, which reaches the general catch as before; the inner finally only resets the busy state on the way. The flag test comes before the casts so that a press during a read is dropped even if the main window is already changing pages.

Take two clicks, the second arriving while the first read is pumping messages. Today btnStartRead_Click runs twice, the second nested in the first. With the flag, the first click sets isReading to true, the second sees true and returns, and the page handler runs once. Two clicks one after the other, with the first read already finished, still give two reads, since isReading is false again. If the first read throws, the flag is equally false and the next click tries again.

There are limits. If the page blocks the UI thread completely, a click made meanwhile waits in the message queue and arrives after the flag is cleared, so it still starts a read. If the page merely kicks off background work and returns, the busy state ends at that return; whether it does so still has to be checked. A test should pin down one page call for a nested click, and a restored cursor and accepted next click after both a normal return and a throw.

@@ -34,6 +34,12 @@
     public partial class FooterScreen0312 : FooterScreenBase
     {
         /// <summary>
+        /// メディア読み込み処理中フラグ
+        /// </summary>
+        // True only while the page screen's read handler, started from this footer, is running.
+        private bool isReading = false;
+
+        /// <summary>
         /// ボタンの表示状態設定
         /// </summary>        
         protected override FooterScreenBase.BtnVisibleEnum ButtonVisibleSetting
@@ -59,12 +65,33 @@
             LogWriterCS.Instance.WriteLog(LogLevel.I, LogMessage.METHOD_START);
             try
             {
+                // A click that gets in while the page is still reading is ignored, so that a
+                // second read never starts inside the first one.
+                if (this.isReading)
+                {
+                    return;
+                }
+
                 // Both casts use as, so if the parent is not MainForm or the current page is not
                 // PageScreen0312, a null results and the next dereference throws; the general
                 // catch below then logs and wraps that exception.
                 MainForm parent = this.ParentForm as MainForm;
                 PageScreen0312 contents = parent.CurPageScreen as PageScreen0312;
-                contents.btnStartRead_Click(this, EventArgs.Empty);
+
+                // Show the wait cursor for as long as the page handler runs.
+                Cursor previousCursor = Cursor.Current;
+                this.isReading = true;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    contents.btnStartRead_Click(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // Leave the busy state on failure as well, so the button can be used again.
+                    Cursor.Current = previousCursor;
+                    this.isReading = false;
+                }
             }
             catch (ServiceAppException)
             {
